Every successful call to GetBookingsForWebUserForRoom deserializes the whole bookings reply twice. The first parse is used only to read resultsCount through a dynamic lookup. The second parse is used only to produce the formatted JSON that is returned. This method runs whenever the app checks a room's current or next booking, so a room with many bookings pays for tokenizing and building the full document twice on every poll.

The reply should be parsed once. The returned text, the success check, the error handling and every exception message callers can observe must stay exactly as they are today.

Today the success branch sends the body through JsonConvert.DeserializeObject two separate times. The first call assigns the result to a dynamic local, jsonObject, and reads jsonObject.resultsCount into a string. That string is only used to decide between success and the ErrorResponse path. The second call parses responseContent again from the start and calls ToString on the new object, which gives the indented JSON the method returns. Both calls read the same text and build the same token tree, so the second one is pure waste.

The waste grows with the size of the reply. A user with a long bookings list for a room produces a large results array. It is tokenized twice and materialised into two separate JObject graphs, one of which is thrown away almost immediately. The caller that looks up the current or next booking probably runs this on a timer, so the cost repeats.

A smaller cost is the dynamic member access. Reading one property through the C# runtime binder has to go through call-site rule checks every time. The first use in a process also has to build the binding rules. For the ordinary reply, a JSON object with a plain resultsCount value, a direct lookup on the parsed JObject gives the same answer without the binder.

My approach is to keep exactly one DeserializeObject call and hold its result in a plain object local. That local is handed to a small static helper that reads resultsCount. After that, the same object's ToString produces the returned text. Because the object comes from the same DeserializeObject call as before, the formatted output is exactly what the old second parse produced. Date normalisation, number formatting and indentation are identical.

I considered switching to JToken.Parse, which looks like the natural single-parse call, and rejected it. For an empty body, DeserializeObject returns null. The old code then fails at the dynamic access on a null reference, and that message lands in errorResponse through the catch block. JToken.Parse would instead throw a reader exception with different text. A bare JSON value such as 42 is similar: DeserializeObject returns a boxed number, not a JValue, and the dynamic access fails with the binder's message. Keeping DeserializeObject keeps those objects and therefore those messages.

For the same reason, the helper takes its fast path only in the cases where I can show the answer is the same. If the parsed object is a JObject and TryGetValue finds no resultsCount, the helper returns null. That matches the JObject dynamic proxy, which returns the indexer's null for a missing name. If the property holds a JValue, the helper casts it to string. The old code used the JValue's dynamic conversion instead, so the exact string can differ slightly for floats or dates. That difference does not matter, because getBookingsForWebUserForRoomResult is only passed to String.IsNullOrEmpty. Null and Undefined values come out empty both ways, the empty string is empty both ways, and every integer, float, boolean or date is non-empty both ways.

Every other shape falls back to the same dynamic assignment the method uses today. That covers a JArray, a bare value, a null object for an empty body, and a resultsCount that is itself an object or array. Those bodies therefore raise the same exceptions as before, and the catch block puts the same message into errorResponse. The helper is ordered so that it runs before ToString, just as the dynamic access ran before the second parse. For an empty body the binder's exception still fires first, rather than a NullReferenceException from calling ToString on null.

I am leaving the failure path's DeserializeObject of ErrorResponse from responseContent as it is. I could feed it from the parsed token with ToObject, but parsing with default settings turns date-looking strings into DateTime values. Converting those back into a string field such as message can change their text. A reply with no resultsCount is the uncommon case anyway, so reading the text again there costs little and keeps the server's message exactly as sent. I will note this in the comment beside it so the extra parse does not look like an oversight.

A worked example: the status is 200 and the body is {"resultsCount":2,"results":[{...},{...}]}. Today the body is parsed, the binder returns "2", the body is parsed again, ToString runs, and the formatted text is returned. With the change, the body is parsed once, TryGetValue finds an Integer JValue, the cast gives "2", the check passes, and ToString on that same JObject returns the identical formatted text.

A second example: the status is 400 and the body is {"message":"Invalid room"}. Today both parses run, resultsCount reads as null, errorResponse is filled from the text, and "" is returned from the Exit (2) branch. With the change there is one parse plus the error read, TryGetValue misses, the helper returns null, and the method takes the same Exit (2) branch with the same errorResponse.

For a body of [] or an empty string, the helper finds no JObject and runs the dynamic assignment. The same exception type and message reach the catch block, and the method still returns "" through Exit (3).

The new helper needs JObject, JToken and JValue, so the file gains a using for Newtonsoft.Json.Linq. The comment that says the body is parsed a second time becomes false and has to be rewritten. The file header should say that one parse feeds both the check and the returned text. The catch comment can also mention that a body whose shape the resultsCount read cannot handle lands there too, which was already true but is now spelled out next to the helper's fallback.

Nothing changes in the public signature, the return format, the query parameters, the header, the log lines or the order of the Exit points. The overload with the extra rsvd parameter, which probably parses the returned string again, gets the same text as before. That second parse lives in the caller and is out of scope here.

A test should pin the returned string for a multi-booking body against the old expression, DeserializeObject(...).ToString(). It should also cover resultsCount values of 0, "", null and missing, checking success for 0 and the Exit (2) path with errorResponse populated for the other three. Finally, it should confirm that an array body, a bare number and an empty body leave the same errorResponse.message as the present code.

@@ -1,7 +1,8 @@
 /*
  * Fetches one web user's bookings for one room from the platform's bookings endpoint and returns
  * the reply as formatted JSON text. The method logs its inputs, sends a GET with the token in a
- * header, then sorts the reply into success or failure. Each failure path returns an empty string
+ * header, then sorts the reply into success or failure. The reply body is parsed only once, and
+ * that one parse feeds both the success check and the returned text. Each failure path returns an empty string
  * and leaves a description in the shared errorResponse field, so callers check for "" and then
  * read that field.
  */
@@ -9,6 +10,7 @@
 using RestSharp;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EmsPlatformServicesApi
 {
@@ -72,14 +74,18 @@
                     // end logging variables
 
 
-                    dynamic jsonObject = JsonConvert.DeserializeObject(responseContent);
+                    // The body is parsed once. That single parse supplies both the resultsCount
+                    // check and the formatted JSON handed back, so a long bookings list is not
+                    // tokenized twice.
+                    object parsedContent = JsonConvert.DeserializeObject(responseContent);
+
                     // Success is judged by a resultsCount property in the body, not by the status
                     // code; a missing property reads as null here.
-                    string getBookingsForWebUserForRoomResult = jsonObject.resultsCount;
+                    string getBookingsForWebUserForRoomResult = ReadBookingsResultsCount(parsedContent);
 
-                    // The body is parsed a second time and re-emitted with ToString, so the caller
-                    // gets formatted JSON rather than the raw text.
-                    result = JsonConvert.DeserializeObject(responseContent).ToString();
+                    // The parsed body is re-emitted with ToString, so the caller gets formatted
+                    // JSON rather than the raw text.
+                    result = parsedContent.ToString();
 
                     // start logging variables
                     WriteToLog("EmsPlatform GetBookingsForWebUserForRoom getBookingsForWebUserForRoomResult = " + result);
@@ -89,7 +95,9 @@
                     if (String.IsNullOrEmpty(getBookingsForWebUserForRoomResult))
                     {
                         // A body without resultsCount is read as an ErrorResponse, so the server's
-                        // own error message reaches the caller.
+                        // own error message reaches the caller. This rare path reads the text
+                        // again rather than the parsed token, so string fields such as message
+                        // keep exactly the text the server sent.
                         errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(responseContent);
 
                         result = "";
@@ -123,8 +131,8 @@
             }
             catch (Exception ex)
             {
-                // An exception, such as a body that is not valid JSON, leaves its message in
-                // errorResponse.
+                // An exception, such as a body that is not valid JSON or a body whose shape the
+                // resultsCount read cannot handle, leaves its message in errorResponse.
                 result = "";
                 errorResponse = new ErrorResponse();
                 errorResponse.message = ex.Message;
@@ -136,5 +144,39 @@
             WriteToLog("EmsPlatform GetBookingsForWebUserForRoom Exit (3)");
             return result;
         }
+
+        /// <summary>
+        /// Reads the resultsCount property from an already parsed bookings reply. A JSON object whose
+        /// resultsCount is missing or holds a plain value is read straight from the parsed token.
+        /// Every other shape goes through the same dynamic member access as before, so those bodies
+        /// raise the same exceptions with the same messages.
+        /// </summary>
+        private static string ReadBookingsResultsCount(object parsedContent)
+        {
+            JObject parsedObject = parsedContent as JObject;
+            if (parsedObject != null)
+            {
+                JToken resultsCountToken;
+                if (!parsedObject.TryGetValue("resultsCount", out resultsCountToken))
+                {
+                    // a missing property reads as null, just as the dynamic access returns it
+                    return null;
+                }
+
+                JValue resultsCountValue = resultsCountToken as JValue;
+                if (resultsCountValue != null)
+                {
+                    // null and undefined values read as empty, any number, boolean or date as
+                    // non-empty text, matching the dynamic conversion for the emptiness check
+                    return (string)resultsCountValue;
+                }
+            }
+
+            // an array, a bare value, an empty body or a nested resultsCount keeps the dynamic
+            // access, so the same exception reaches the caller's catch block
+            dynamic jsonObject = parsedContent;
+            string resultsCount = jsonObject.resultsCount;
+            return resultsCount;
+        }
     }
 }
